The order push model marks many fields as required only in its comments: shop type, trade status, buyer name, receiver name, the address parts and the phone. Nothing lets a caller check an order against those rules before sending, and the rule that bondedId and bondedName travel together is also just a comment. A missing receiver or a half-filled bonded pair is found only when the server rejects the push. Callers need a way to ask a whole push request, one shop batch, or a single order which required values are missing. The answer should point to the order concerned. Building and sending orders must not change.

Today `OrderItems` is a plain property bag. Its class summary says the member comments mark which fields are required (非空), and several properties carry that marker: `shopType`, `tradeStatus`, `userName`, `receiverName`, `country`, `province`, `city`, `area`, `address` and `phone`. The `bondedId` summary says that it and `bondedName` form a pair to be sent together or not at all. None of this is checked anywhere in these classes. A caller who forgets `receiverName`, or who sets `bondedId` without `bondedName`, builds an object that serializes and goes out unchanged. The mistake shows up later, and by then it is hard to tell which order in which batch caused it.

What I want is a read-only check that turns those comment rules into messages. It should exist at each level of nesting the model already has. `OrderItems` checks its own fields. `PushOrder` runs that check on each entry of `orders`. `OrderPushRequestBizData` runs the batch check on each entry of `pushOrders`. Each level adds its own index to the messages from the level below, so a caller holding only the top request gets something like "pushOrders[0].orders[1]: receiverName is required" and knows which order to fix.

I return a `List<string>` of messages rather than throwing, or returning a bool. One order can have several gaps at once, and a caller fixing data wants them all, not just the first. An empty list means nothing was found. That is easy to test for, and it fits the `List<...>` types the file already uses. I write the checks as methods, not properties. The classes are serialized as they stand, so a computed property could become a new key in the pushed body. Methods are not picked up as members, which keeps the wire format exactly as it is.

I could instead hang the rules on attributes or add a validation library. The file imports only `System`, `System.Collections.Generic` and its own core namespace, and the rule list is short and fixed, so an explicit list of names is clearer. I add a small private static helper to `OrderItems` that appends "<name> is required" when a value is null, empty or whitespace. Each required field then costs one line, and I pass the name as a literal so the message matches the serialized key exactly. `string.IsNullOrWhiteSpace` is in `System`, which the file already imports.

I treat whitespace as blank on purpose. A receiver name of a single space is as useless as a missing one. I do not check formats. `shopType` allows "0" for RRS according to its comment, and "0" is not blank, so it passes. That is correct, because checking the value against the enumerated shop codes is not what the 非空 comments ask for. `mobile`, `zip` and the other unmarked fields are optional, and I leave them alone. The `DateTime` fields that default to `DateTime.MinValue` cannot be told apart from a real time, as their own comments say, so I do not pretend to check them either.

For the bonded pair I compare whether each side is non-blank and report only when exactly one side is. Both present passes, and both absent passes, which matches "send them together or leave both out". The message names both fields, since either one might be the one to fix. I also extend the `bondedId` summary to say the rule is now checked, and the `OrderItems` class summary to point at the method, because those comments currently imply the markers are documentation only.

At the batch level, a null `orders` list gives no messages. The batch has nothing to check, and whether an empty batch is acceptable is the server's decision, not one of the marked rules. A null entry inside the list is a real defect, though: it would serialize as a null order. I report it as "orders[i] is null" and move on to the next entry. `OrderPushRequestBizData` handles a null `pushOrders` and null batch entries the same way. Prefixes are built as "orders[i]: " at batch level and "pushOrders[i]." above it, so the joined path reads naturally. I use index-based loops rather than LINQ so that no new import is needed and the index is at hand for the prefix.

An example shows the difference. Take a request with one batch holding one order. Every marked field is filled except `receiverName`, which is null, and `bondedId` is "B1" while `bondedName` is left unset. Today that request is sent as is, and nothing local says anything. With the check in place, calling it on the request returns two messages in field order: "pushOrders[0].orders[0]: receiverName is required" and then "pushOrders[0].orders[0]: bondedId and bondedName must be sent together".

A second example covers a clean order with both bonded fields left null. It returns an empty list at every level. A batch whose `orders` contains a null in position 1 yields "pushOrders[0].orders[1] is null" alongside whatever the other orders report.

Nothing existing changes behaviour. No property is renamed, retyped or given a default, and nothing calls the new methods automatically. The existing test builds a request with `PushOrder`, `OrderItems` and goods, coupon and service lines and sends it; it compiles and sends exactly the same body as before. `OrderPushRequestBizData` derives from `BaseRequestBizData`, which probably has no member of the same name. That still has to be checked, but even a clash would only give a hiding warning, not a break.

Tests should fix the behaviour in place. A fully filled order returns an empty list. Each marked field, set to null and separately to whitespace, produces its own "<name> is required" message. A lone `bondedId`, and a lone `bondedName`, each produce the pair message, while both set or both null produce none. A request with two batches and a missing field in the second order of the second batch carries the prefix "pushOrders[1].orders[1]: ". Null batch and order entries produce the "is null" messages and do not throw. One more test should serialize a request and confirm the body has no new keys.

I keep the message wording plain and built from the property names. Callers are likely to log these or show them to whoever prepares the data, and the property names are what that person sees in the payload.

@@ -7,6 +7,7 @@
     /// <summary>
     /// One platform order as pushed into the ERP. The summary comments mark which fields are
     /// required (非空), and amounts are decimal so that cent values survive exactly.
+    /// GetValidationErrors reports required fields that are blank before the order is sent.
     /// </summary>
     public class OrderItems
     {
@@ -340,6 +341,7 @@
         public string resellerId { get; set; }
         /// <summary>
         /// bondedId and bondedName form a pair. Send them together or leave both out.
+        /// GetValidationErrors reports an order where only one of the two is filled.
         /// </summary>
         public string bondedId { get; set; }
         /// <summary>
@@ -428,6 +430,40 @@
         /// </summary>
         public bool isForceWlb { get; set; }
         public string logisticName { get; set; }
+
+        /// <summary>
+        /// Checks the fields marked 非空 above and the bondedId/bondedName pair. Returns one
+        /// message per problem; an empty list means nothing was found. The order is not changed.
+        /// </summary>
+        public List<string> GetValidationErrors()
+        {
+            List<string> errors = new List<string>();
+            AddIfBlank(errors, "shopType", shopType);
+            AddIfBlank(errors, "tradeStatus", tradeStatus);
+            AddIfBlank(errors, "userName", userName);
+            AddIfBlank(errors, "receiverName", receiverName);
+            AddIfBlank(errors, "country", country);
+            AddIfBlank(errors, "province", province);
+            AddIfBlank(errors, "city", city);
+            AddIfBlank(errors, "area", area);
+            AddIfBlank(errors, "address", address);
+            AddIfBlank(errors, "phone", phone);
+            bool hasBondedId = !string.IsNullOrWhiteSpace(bondedId);
+            bool hasBondedName = !string.IsNullOrWhiteSpace(bondedName);
+            if (hasBondedId != hasBondedName)
+            {
+                errors.Add("bondedId and bondedName must be sent together");
+            }
+            return errors;
+        }
+
+        private static void AddIfBlank(List<string> errors, string name, string value)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                errors.Add(name + " is required");
+            }
+        }
     }
 
     /// <summary>
@@ -545,6 +581,33 @@
         /// 推送订单的数据
         /// </summary>
         public List<PushOrder> pushOrders { get; set; }
+
+        /// <summary>
+        /// Runs the batch checks on every entry of pushOrders and prefixes each message with
+        /// the batch index. An empty list means nothing was found.
+        /// </summary>
+        public List<string> GetValidationErrors()
+        {
+            List<string> errors = new List<string>();
+            if (pushOrders == null)
+            {
+                return errors;
+            }
+            for (int i = 0; i < pushOrders.Count; i++)
+            {
+                PushOrder batch = pushOrders[i];
+                if (batch == null)
+                {
+                    errors.Add("pushOrders[" + i + "] is null");
+                    continue;
+                }
+                foreach (string error in batch.GetValidationErrors())
+                {
+                    errors.Add("pushOrders[" + i + "]." + error);
+                }
+            }
+            return errors;
+        }
     }
 
     /// <summary>
@@ -560,5 +623,32 @@
         /// 订单数据集合
         /// </summary>
         public List<OrderItems> orders { get; set; }
+
+        /// <summary>
+        /// Runs the order checks on every entry of orders and prefixes each message with the
+        /// order index. An empty list means nothing was found.
+        /// </summary>
+        public List<string> GetValidationErrors()
+        {
+            List<string> errors = new List<string>();
+            if (orders == null)
+            {
+                return errors;
+            }
+            for (int i = 0; i < orders.Count; i++)
+            {
+                OrderItems order = orders[i];
+                if (order == null)
+                {
+                    errors.Add("orders[" + i + "] is null");
+                    continue;
+                }
+                foreach (string error in order.GetValidationErrors())
+                {
+                    errors.Add("orders[" + i + "]: " + error);
+                }
+            }
+            return errors;
+        }
     }
 }
